The analog clock material stores its time source and its three hands, but only as raw strings. Nothing in the model says which moment the clock should show, or where the hands stand at that moment, so every consumer has to work out both for itself and two of them can disagree. The material should be able to settle which time it shows from its time source setting, with network time used only when it is selected and available. It should also give each hand's position in degrees for a moment. Stored values and existing properties must stay as they are.

The class describes a clock but has no behaviour of a clock. The header says each property reads and writes its own backing field with no parsing or checks, and that interpreting the values is left to the reader of the model. For most of the strings that is fair, because their format is not fixed here. For the time source it is a gap, since the comment on `zone` already defines two values: `local` for system time and `NTP` for network time, the latter marked as reserved.

Two questions follow from that, and the model answers neither. The first is which moment the clock shows when `zone` holds a given string. The second is where the hour, minute and second hands point at that moment. Both belong to an analog clock as such and not to any one screen or player, so they fit next to the settings. Whatever draws the clock today probably has its own arithmetic for this, and that still has to be checked before anything is switched over.

For the first question I want a method on the instance that takes the system time and an optional network time and returns the one to show. It reads `_zone` and picks the network time only when the setting is `NTP` and a value was actually passed. In every other case it picks the system time. Since network time is marked as reserved, a missing value has to be an ordinary case, and a clock that falls back to system time is more useful than one that fails.

I could have the method read `DateTime.Now` and fetch network time itself. I decide against both. A network request has no place in a settings class, and a hidden read of the current time makes the result hard to pin down in a test. With both moments passed in, the choice is a plain function of the setting and its arguments, and a caller can freeze one moment and use it for all three hands.

The comparison ignores case, because the documented values themselves mix a lower-case `local` with an upper-case `NTP`, and a value typed by hand could easily come out as `ntp`. The static `string.Equals` accepts a null first argument, so a material whose `zone` was never set simply counts as system time. Unknown strings do the same. I extend the property comment to say so, since this is the one string whose meaning the class now fixes.

Network time commonly arrives as UTC, while a wall clock shows local time. If the chosen moment has `DateTimeKind.Utc`, I convert it with `ToLocalTime`. I test the kind explicitly because `ToLocalTime` treats an unspecified kind as UTC and would shift a value that may already be local. A moment of unspecified or local kind therefore passes through untouched.

For the second question, all three hands follow one rule: take the seconds since midnight, reduce them to the current turn of that hand, and scale the remainder to 360 degrees. Only the length of a turn differs: 43200 seconds for the hour hand, 3600 for the minute hand and 60 for the second hand. One private helper holds the rule, and each hand gets a small public method placed beside its property. Those methods use no instance state, so they are static.

Separate formulas built from `Hour`, `Minute` and `Second` would also work, but it is easy in that form to forget that the hour hand creeps forward between the hours. Starting from elapsed seconds gives that for free. I divide ticks by `TimeSpan.TicksPerSecond` as integers and do not cast `TotalSeconds`, so a whole second cannot be lost to floating point rounding. Fractions of a second are dropped, which makes the second hand tick and not sweep.

Take a material with `zone` set to `NTP`, a system time of 15:30:45 and a network time of 15:30:50, both of local kind. Under the present lines the only thing to be had is the string `NTP`. With the new method the clock time is 15:30:50, the second hand stands at 300 degrees and the minute hand at 185. With no network time supplied, the same material gives 15:30:45.

At 15:30:45 there are 55845 elapsed seconds. For the hour hand the remainder is 12645, which gives 105.375 degrees: 90 for three o'clock, 15 for the half hour and 0.375 for the 45 seconds. The minute hand has a remainder of 1845 and stands at 184.5, and the second hand stands at 270. At midnight and at noon all three give 0, so the result never reaches 360.

I make these methods and not properties on purpose. The class is `[Serializable]` and derives from `DBBaseModel`, and code elsewhere probably walks its public properties to map or transfer them. A computed property could then turn up as an unexpected column or member. Methods avoid that, and the turn lengths and the `NTP` literal are constants, which add no instance fields to the serialized state. The existing backing fields and accessors keep their names and bodies.

I leave the hand strings, the background and the date uninterpreted. Nothing here says whether a hand string is a colour, a path or something else, so skipping a hand because its string looks unset would be a guess. The angle methods therefore answer for any moment, and whether a hand is drawn remains the consumer's decision. The header and the class summary need to say where that line now runs, because the sentence about leaving interpretation to the reader would otherwise be false for the time source.

A test should pin the choice of time for `NTP` with and without a network value, for `ntp`, for `local`, for null and for an unknown string. It should check that a UTC moment comes back as its local equivalent and that an unspecified one is unchanged. For the angles, 00:00:00, 12:00:00, 15:30:45 and 23:59:59 cover the wrap at both ends and the creeping hour hand; the last gives 354 for the second hand and 359.9 for the minute hand. One more moment with milliseconds should give the same angles as its whole second.

@@ -2,7 +2,8 @@
  * Holds the settings of an analog clock material as plain strings: the time source, hour and
  * minute scales, the three hands, background, date and solid scale text. Each property reads and
  * writes its own backing field with no parsing or checks, so null or empty values are stored as
- * given and interpreting them is left to the reader of the model. Unlike several sibling material
+ * given. Only the time source is interpreted here, to pick the moment the clock shows, and a moment
+ * can be turned into hand angles; the other strings are left to the reader of the model. Unlike several sibling material
  * classes, it derives from DBBaseModel, so it also carries whatever that base supplies.
  */
 using Evtavo.Platform.Model;
@@ -14,6 +15,11 @@
     ///<summary>
     /// 模拟时钟
     ///</summary>
+    ///<remarks>
+    /// Besides the stored settings, the class answers two questions about the clock itself: which
+    /// moment it shows (GetClockTime) and where each hand stands at a moment (the hand angle
+    /// methods). These are methods, not properties, so they do not look like stored settings.
+    ///</remarks>
     [Serializable]
     public class Material_Analog_Clock : DBBaseModel
     {
@@ -34,6 +40,16 @@
 		/// checked here.
 		/// </summary>
 		private string _solidtext;
+		/// <summary>
+		/// The zone value that selects network time; every other value means system time.
+		/// </summary>
+		private const string NetworkZone = "NTP";
+		/// <summary>
+		/// Seconds each hand needs for one full turn of the dial.
+		/// </summary>
+		private const int HourHandTurn = 43200;
+		private const int MinuteHandTurn = 3600;
+		private const int SecondHandTurn = 60;
 		#region Model
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Material_Analog_Clock"/> class.
@@ -44,11 +60,25 @@
 
         /// <summary>
         /// 类型 local:local系统时间、NTP网络时间（预留）
+        /// 不区分大小写，其他值按系统时间处理
         /// </summary>
         public string zone
         {
             set { _zone = value; }
             get { return _zone; }
+        }
+        /// <summary>
+        /// Picks the moment the clock shows. Network time is used only when zone selects it and a
+        /// value is supplied; otherwise the system time is used. A UTC moment becomes local time.
+        /// </summary>
+        /// <param name="systemTime">The current system time.</param>
+        /// <param name="networkTime">The current network time, or null when there is none.</param>
+        /// <returns>The moment to show on the dial.</returns>
+        public DateTime GetClockTime(DateTime systemTime, DateTime? networkTime)
+        {
+            bool useNetwork = string.Equals(_zone, NetworkZone, StringComparison.OrdinalIgnoreCase);
+            DateTime time = useNetwork && networkTime.HasValue ? networkTime.Value : systemTime;
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
         }
         /// <summary>
         /// 时标
@@ -75,6 +105,15 @@
             get { return _hourhand; }
         }
         /// <summary>
+        /// Angle of the hour hand, which also moves on between the hours.
+        /// </summary>
+        /// <param name="time">The moment shown on the dial.</param>
+        /// <returns>Degrees clockwise from twelve, from 0 to below 360.</returns>
+        public static double GetHourHandAngle(DateTime time)
+        {
+            return ToAngle(time, HourHandTurn);
+        }
+        /// <summary>
         /// 分针
         /// </summary>
         public string minuteHand
@@ -83,12 +122,30 @@
             get { return _minutehand; }
         }
         /// <summary>
+        /// Angle of the minute hand, which also moves on between the minutes.
+        /// </summary>
+        /// <param name="time">The moment shown on the dial.</param>
+        /// <returns>Degrees clockwise from twelve, from 0 to below 360.</returns>
+        public static double GetMinuteHandAngle(DateTime time)
+        {
+            return ToAngle(time, MinuteHandTurn);
+        }
+        /// <summary>
         /// 秒针
         /// </summary>
         public string secondHand
         {
             set { _secondhand = value; }
             get { return _secondhand; }
+        }
+        /// <summary>
+        /// Angle of the second hand, which steps once per whole second.
+        /// </summary>
+        /// <param name="time">The moment shown on the dial.</param>
+        /// <returns>Degrees clockwise from twelve, from 0 to below 360.</returns>
+        public static double GetSecondHandAngle(DateTime time)
+        {
+            return ToAngle(time, SecondHandTurn);
         }
         /// <summary>
         /// 背景
@@ -114,6 +171,15 @@
             set { _solidtext = value; }
             get { return _solidtext; }
         }
+        /// <summary>
+        /// Turns the part of the current turn that has passed since midnight into degrees.
+        /// Fractions of a second are dropped, so all hands step together.
+        /// </summary>
+        private static double ToAngle(DateTime time, int secondsPerTurn)
+        {
+            long elapsed = time.TimeOfDay.Ticks / TimeSpan.TicksPerSecond;
+            return (elapsed % secondsPerTurn) * 360.0 / secondsPerTurn;
+        }
         #endregion Model
 
     }
